In the kind selection window, picking kinds and filtering don't work together. Select a few kinds in either list, type a filter to look for another, then clear it: the earlier picks are no longer selected and have to be found again. Please make each list keep its picks while a filter hides them, and show them as selected once they are back in view. Kinds hidden at the moment must not count as selected for the view model, a kind the user deselects must stay deselected, and a kind moved to the other list must not remain picked in the old one.

Each list is filtered through the default view of its collection. When AllKindsFilterString or CurrentKindsFilterString changes, or when the view model sends one of the two reset messages, RefreshAllKinds or RefreshCurrentKinds simply calls Refresh on that view. The selection handlers then copy the list box's SelectedItems into AllKindsSelected or CurrentKindsSelected. Nothing in the window remembers a selection beyond what the list box holds at that instant.

That is the cause of the lost picks. A WPF list box only keeps items selected that are present in its view, so a Refresh that hides a selected kind also deselects it. When the filter loosens, the kind returns as an ordinary unselected row. The filter is there to help people find kinds in a long list, and collecting several kinds with different filter texts is exactly where it discards their work.

Take a list with apple, pear and plum, where the user selects apple and plum and then types a filter that leaves only pear. Today the refresh empties the selection and AllKindsSelected becomes an empty list; clearing the filter brings all three rows back with nothing selected. With the picks remembered, AllKindsSelected is still empty while only pear shows, but clearing the filter selects apple and plum again and the view model receives both. If the user also selects pear before clearing, all three end up selected.

I want the window to own this memory, not the view model. The view model's selected lists mean what is selected now, and it moves kinds on that basis; putting hidden kinds into them would make a move act on rows the user cannot see. The loss is a side effect of how the list box reacts to its view, so the code-behind that refreshes the view is the natural place to make up for it. One set of picks per list is enough, and both lists can share the same two helpers.

The delicate part is telling a deselection by the user from one caused by filtering, since both arrive as SelectionChanged with the kind in RemovedItems. The list box raises the event synchronously during Refresh, so a flag that is true for the duration of the refilter separates the two cases. While it is set, the handlers still pass the current selection to the view model, but they leave the picks alone. It is reset in a finally block, because a filter that throws must not leave the window ignoring every later click.

Outside a refilter, I take RemovedItems out of the picks and add AddedItems. A plain click that replaces the visible selection therefore forgets the visible kinds it deselects but keeps the hidden ones, as the user never touched those. It does mean a hidden pick can only be dropped once it is in view again, which seems the right price for gathering kinds over several filters.

Moves need care as well. A visible kind that leaves an observable collection is reported in RemovedItems and drops out by itself. A kind that is moved while hidden raises no such event, and would come back selected if it were ever returned to the list. So after each refresh I intersect the picks with the view's SourceCollection, which is the unfiltered collection, and only then select those the view contains. Changing the data context clears both sets, because another view model could well offer the same kind objects and should not inherit picks made for the previous one.

Two consequences are worth knowing. Reselected kinds are appended to SelectedItems after those that stayed visible, so the order handed to the view model can differ from the order of the clicks; I still have to check that it does not depend on that. Adding to SelectedItems also requires a multiple selection mode. The existing handlers copy a whole selection and the view model moves several kinds at once, so both list boxes probably have one, but the markup should be confirmed.

Tests should pin down the apple and plum sequence for both lists, including that the view model sees no hidden kinds while the filter is on. Others should deselect a kind after it returns and filter again to show that it stays deselected, move a hidden kind out and back to show that it returns unselected, and swap the data context. The view binding tests pair this window's markup with SelectKindWindowViewModel; no handler or bound member changes its name, so that pairing should hold as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,13 @@
     /// </summary>
     public partial class SelectKindWindow : NaiveWindowBase
     {
+        // The kinds picked in each list, including those its filter hides at the moment.
+        private readonly HashSet<object> _pickedAllKinds = new HashSet<object>();
+        private readonly HashSet<object> _pickedCurrentKinds = new HashSet<object>();
+
+        // True while a list is filtered again: a kind that loses its selection then was not deselected by the user.
+        private bool _isRefiltering;
+
         public SelectKindWindow()
         {
             InitializeComponent();
@@ -34,6 +42,10 @@
             if (e.OldValue is SelectKindWindowViewModel oldVm)
                 oldVm.PropertyChanged -= ViewModel_PropertyChanged;
 
+            // Picks belong to the view model they were made for.
+            _pickedAllKinds.Clear();
+            _pickedCurrentKinds.Clear();
+
             var vm = ViewModel;
             if (vm == null)
                 return;
@@ -54,13 +66,39 @@
         private void RefreshAllKinds()
         {
             if (ViewModel != null)
-                CollectionViewSource.GetDefaultView(ViewModel.AllKinds).Refresh();
+                Refilter(lstAllKinds, ViewModel.AllKinds, _pickedAllKinds);
         }
 
         private void RefreshCurrentKinds()
         {
             if (ViewModel != null)
-                CollectionViewSource.GetDefaultView(ViewModel.CurrentKinds).Refresh();
+                Refilter(lstCurrentKinds, ViewModel.CurrentKinds, _pickedCurrentKinds);
+        }
+
+        /// <summary>
+        /// Filters a list again and selects the picked kinds that are in view: the list box itself
+        /// drops a kind from its selection as soon as the filter hides it.
+        /// </summary>
+        private void Refilter(ListBox listBox, object kinds, HashSet<object> picked)
+        {
+            var view = CollectionViewSource.GetDefaultView(kinds);
+            _isRefiltering = true;
+            try
+            {
+                view.Refresh();
+
+                // A kind that was moved to the other list is no longer picked in this one.
+                picked.IntersectWith(view.SourceCollection.Cast<object>());
+                foreach (var kind in picked)
+                {
+                    if (view.Contains(kind) && !listBox.SelectedItems.Contains(kind))
+                        listBox.SelectedItems.Add(kind);
+                }
+            }
+            finally
+            {
+                _isRefiltering = false;
+            }
         }
 
         /// <summary>
@@ -71,12 +109,23 @@
         {
             if (ViewModel != null)
                 ViewModel.AllKindsSelected = lstAllKinds.SelectedItems.Cast<object>().ToList();
+            RememberPicks(_pickedAllKinds, e);
         }
 
         private void LstCurrentKinds_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ViewModel != null)
                 ViewModel.CurrentKindsSelected = lstCurrentKinds.SelectedItems.Cast<object>().ToList();
+            RememberPicks(_pickedCurrentKinds, e);
+        }
+
+        private void RememberPicks(HashSet<object> picked, SelectionChangedEventArgs e)
+        {
+            if (_isRefiltering)
+                return;
+
+            picked.ExceptWith(e.RemovedItems.Cast<object>());
+            picked.UnionWith(e.AddedItems.Cast<object>());
         }
     }
 }
